The Face plugin trims its cache only once, while the plugin is being registered, and always drops what is older than one month. An application that stays up for a long time therefore keeps collecting entries, and nobody can pick a shorter or longer retention. Let administrators set the age in days with the app setting Face_CacheMaxAgeDays, and repeat the trim while the application runs with Face_CacheTrimIntervalHours. Without these settings everything must behave as today. Unusable values should stop registration with a clear message, and a failed repeat must not harm the running application.

The real path of RegisterPlugin ends with cache upkeep: it resolves an ICacheProvider, calls Clear with DateTime.Now.AddMonths(-1), and then hands over the server names. That call is the only trim in this method, and it happens once per registration. The month is written into the call, so changing it means rebuilding the plugin.

The consequence is easy to work out. Suppose registration runs on 1 March at 08:00. The cutoff is 1 February at 08:00, so anything from February onward survives. If the application is still up on 30 June, this code has done nothing further, and entries from February can still be there, although the one-month figure suggests they should be long gone. How much data is kept depends on how often the application restarts, which is not something an administrator should have to use as a cleaning tool.

Two things are missing, then: a choice of age and a way to repeat the work. They belong together, because a repeat with a fixed month helps little on a busy installation, and a short age that applies only at startup is misleading. I read both from app settings, since the page count in the navigator already comes from there under a name with the Face_ prefix, and I follow that prefix.

Both settings are optional, and a missing key has to mean exactly what happens now. For the age that needs some care, because one month is not a fixed number of days. On 31 March 2024 at 10:00, AddMonths(-1) gives 29 February at 10:00, while thirty days back is 1 March at 10:00. So I keep the calendar month as the fallback rather than turn it into a default of thirty days, and the helper that computes the cutoff takes a nullable number of days. With a value of 7, the same moment gives 24 March at 10:00; today that setting has no effect and the cutoff stays 29 February.

For the interval, a missing key means no repeat at all. I could turn on a daily trim by default, but that would put new recurring load on the database of every installation that never asked for it. Opting in is the safer choice. With the interval at 24 and no age set, the application started on 1 March trims again on 2 March at 08:00, and by the run on 30 June at 08:00 the cutoff has reached 30 May at 08:00.

Bad values deserve a firm answer. An age of 0 would drop everything up to the present moment, and a negative age would put the cutoff in the future, so neither can be a sensible retention. I accept whole numbers from 1 upward and throw a ConfigurationErrorsException that names the setting, the allowed range and the value found. The page count already stops registration on a value that int.Parse rejects, so failing here is consistent, only with a more useful message. An empty value counts as bad too, because the key is present but says nothing usable.

Upper bounds matter as well. A huge number of days would push the subtraction below the earliest DateTime, so I stop at 3650, about ten years. For the interval the limit comes from System.Threading.Timer, whose longest period is a little over 49 days. A maximum of 720 hours is 30 days, or 2,592,000,000 milliseconds, which fits comfortably. An interval of 721 is refused at startup instead of getting nearer to a timer limit that few administrators would know about.

I read both settings next to the page count, ahead of the cache and dispatcher registrations that follow it. A typing mistake then surfaces before the database is touched. Mock API mode returns earlier than that point, so it neither reads nor checks these settings. That fits, because that mode does no trimming either, and the comment there should say so.

The startup trim keeps its present shape. If Clear throws a SqlException, UpdateDatabase still runs, and the server names are handed over in both cases. Only the argument to Clear changes. I considered trimming again straight after UpdateDatabase, but that would alter the startup sequence for everybody, and nothing in this need calls for it. Where a repeat is configured, the next run covers that case anyway.

The repeated trim must not copy that recovery step. During startup a SqlException may well mean an outdated schema, but hours later it is more likely to be a timeout or a database that is briefly away, and running a schema update in answer to that would be wrong. A repeat that fails therefore writes a trace warning and waits for its next turn. I catch Exception there on purpose: an exception that escapes a timer callback on the thread pool brings down the whole process, which is far worse than a late cleanup. The resolve sits inside the same guard for that reason.

Each repeat resolves its own cache provider instead of holding on to the one from startup. The SQL cache registration carries no lifetime manager, so a resolve gives a new provider, and the timer thread does not share an instance that was set up for registration. Whether the provider keeps a connection open between calls still has to be checked, but a fresh one per run avoids depending on the answer.

The timer needs an owner, because a System.Threading.Timer that nothing references can be collected and simply stop firing. A static field would do, but the container is a better home: it is already where the mock service host is kept, and it disposes the instances it holds when it is itself disposed, so the timer ends with it. I register the timer under a name, since a bare Timer registration could collide with one from another plugin if the container is shared, as it probably is.

Timer callbacks can also overlap when one run outlasts the interval. With a minimum of one hour that is unlikely, but a slow delete on a large table is exactly the situation in which a second one should not start. A non-blocking Monitor.TryEnter lets the later callback leave at once rather than queue behind the first, and the finally block releases the lock whether the trim succeeds or fails. The first repeat is due one full interval after startup, because the startup trim has just been done.

Tests should pin down the compatible case first: with neither key present, Clear gets a date one calendar month back and no timer is registered. Next come an age of 7 giving a date seven days back, and the refusal of 0, -1, 3651, an empty string and plain text, each with the setting named in the message. For the repeat, a provider whose Clear throws should leave the process running, leave UpdateDatabase uncalled and allow the following run to go ahead. The shortest interval is an hour, so such a test should drive the trimming method directly rather than wait for the timer.

@@ -4,11 +4,14 @@
  * host is opened and registered. With MockApi set to "1", the mock API and mock cache are
  * registered along with proxies read from the client config, and registration stops there.
  * Otherwise it registers the SQL-backed cache, the dispatchers, the API and the controller's page
- * count, then trims the cache and gives it the proxy names.
+ * count, then trims the cache and gives it the proxy names. Face_CacheMaxAgeDays sets how old a
+ * cache entry may get, and Face_CacheTrimIntervalHours repeats the trim while the application runs.
  */
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Web.Mvc;
 using DRAREREX.Reporting.FacePlugin.Caching;
 using DRAREREX.Reporting.Plugin;
@@ -31,6 +34,15 @@
 	{
 		internal const string NAME = "Face";
 
+		// Optional app settings for the cache upkeep, each with the highest value it accepts.
+		// 720 hours stays below the longest period a Timer can take, a little over 49 days.
+		private const string CACHE_MAX_AGE_SETTING = "Face_CacheMaxAgeDays";
+		private const int CACHE_MAX_AGE_LIMIT = 3650;
+		private const string CACHE_TRIM_INTERVAL_SETTING = "Face_CacheTrimIntervalHours";
+		private const int CACHE_TRIM_INTERVAL_LIMIT = 720;
+
+		private readonly object cacheTrimLock = new object();
+
 		public override string AreaName
 		{
 			get { return NAME; }
@@ -40,6 +52,35 @@
 		{
 			get { return typeof(FacePluginImpl); }
 		}
+
+        /// <summary>
+        /// Returns null when the app setting is missing, and throws when its value is not a whole
+        /// number from 1 to the given maximum.
+        /// </summary>
+        private static int? readOptionalSetting(string name, int maximum)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < 1 || value > maximum)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting {0} must be a whole number from 1 to {1}, but it is \"{2}\".", name, maximum, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Cache entries older than the returned time are dropped. Without a configured age the
+        /// limit is one calendar month.
+        /// </summary>
+        private static DateTime getCacheCutoff(int? maxAgeDays)
+        {
+            return maxAgeDays.HasValue ? DateTime.Now.AddDays(-maxAgeDays.Value) : DateTime.Now.AddMonths(-1);
+        }
 
         /// <summary>
         /// Returns the host already opened, and RegisterPlugin stores it as a container instance.
@@ -65,7 +106,7 @@
             var client = new string[] { };
             // Mock API mode returns early, so the SQL cache, the dispatchers and the controller
             // injection below are never registered, and the cache is never trimmed or given server
-            // names.
+            // names. The cache upkeep settings are not read in this mode either.
             if (ConfigurationManager.AppSettings.AllKeys.Contains("MockApi") && ConfigurationManager.AppSettings["MockApi"] == "1")
             {
                 context.UnityContainer
@@ -83,6 +124,10 @@
             // A missing setting falls back to 10 pages; a non-numeric value makes int.Parse throw
             // and stops registration.
             int dispetcherPageCount = int.Parse(ConfigurationManager.AppSettings["Face_PageCountInNavigator"] ?? "10");
+
+            // Read here so that a bad value stops registration before the database is touched.
+            int? cacheMaxAgeDays = readOptionalSetting(CACHE_MAX_AGE_SETTING, CACHE_MAX_AGE_LIMIT);
+            int? cacheTrimIntervalHours = readOptionalSetting(CACHE_TRIM_INTERVAL_SETTING, CACHE_TRIM_INTERVAL_LIMIT);
 
             // No lifetime manager is given, so each resolve creates a new cache provider built on
             // this connection string.
@@ -114,20 +159,58 @@
 					ReflectionUtility.GetMemberName<Controllers.HomeController>(c => c.PageCountInNavigator),
 					dispetcherPageCount
 				  ));	
-			// Drops cache entries older than one month; if Clear throws a SqlException,
+			// Drops cache entries older than the configured age, or than one month when no age is
+			// set; if Clear throws a SqlException,
 			// UpdateDatabase runs instead, and the server names are added in either case.
 			var cacheProvider = context.UnityContainer.Resolve<ICacheProvider>();
 			if (cacheProvider != null)
 			{
 				try
 				{
-					cacheProvider.Clear(DateTime.Now.AddMonths(-1));
+					cacheProvider.Clear(getCacheCutoff(cacheMaxAgeDays));
 				}
 				catch (System.Data.SqlClient.SqlException)
 				{
 					cacheProvider.UpdateDatabase();
 				}
 				cacheProvider.AddServers(client);
+				if (cacheTrimIntervalHours.HasValue)
+				{
+					startCacheTrimming(context, cacheMaxAgeDays, cacheTrimIntervalHours.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats the trim, first one interval after startup. The container keeps the timer alive
+		/// and disposes it together with itself.
+		/// </summary>
+		private void startCacheTrimming(PluginRegistrationContext context, int? maxAgeDays, int intervalHours)
+		{
+			var interval = TimeSpan.FromHours(intervalHours);
+			var timer = new Timer(state => trimCache(context, maxAgeDays), null, interval, interval);
+			context.UnityContainer.RegisterInstance<Timer>(CACHE_TRIM_INTERVAL_SETTING, timer);
+		}
+
+		private void trimCache(PluginRegistrationContext context, int? maxAgeDays)
+		{
+			// A run that outlasts the interval makes the next one step aside.
+			if (!Monitor.TryEnter(cacheTrimLock))
+			{
+				return;
+			}
+			try
+			{
+				context.UnityContainer.Resolve<ICacheProvider>().Clear(getCacheCutoff(maxAgeDays));
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving a timer callback would end the process; the next run tries again.
+				Trace.TraceWarning("Trimming the Face cache failed: {0}", ex);
+			}
+			finally
+			{
+				Monitor.Exit(cacheTrimLock);
 			}
 		}
 	}
